The alignment flag of an alignable sensor list is only judged when a new Angle measurement arrives. If the operator changes the minimum alignment accuracy, the flag keeps the verdict made against the old threshold until the sensors report again. Also, any angle that arrives while checking is paused is thrown away, so when checking resumes the list can show "aligned" for a reading that is not. Alignment should be judged again straight away whenever the threshold changes or checking resumes, using the last angle received. Before any angle has arrived, the current behaviour stays.

Today the list decides AreSensorsAligned in exactly one place. In MeasurementsUpdated, when the type is MeasurementType.Angle, it compares GetMeasurement[MeasurementType.Angle].Measurement.Ticks with MinimumAlignmentAccuracy using a strict less-than. The AreSensorsAligned setter drops any change while IsCheckingAlignment is false. So the verdict depends on three inputs: the angle, the threshold and whether checking is on. Only a change in the first one ever triggers a new verdict.

That leaves two concrete gaps. The first is the threshold. Suppose the default of 7 is in force and the last angle was 6 ticks, so AreSensorsAligned is true. If MinimumAlignmentAccuracy is set to 5, the setter raises its own property change and stops there. The flag still says true, although 6 < 5 is false, and it stays wrong until the hardware sends another angle. With the new lines, the threshold change re-judges at once, so the flag becomes false.

The second gap is pausing. Suppose checking is off, the flag holds its initial true, and an angle of 9 ticks arrives. MeasurementsUpdated computes 9 < 7, which is false, and hands that to the setter, which ignores it because IsCheckingAlignment is false. When checking is turned on, nothing re-evaluates, so the UI shows aligned for a reading that is clearly out. With the new lines, setting IsCheckingAlignment to true re-judges the last angle and the flag flips to false immediately.

The fix is to pull the judgement out into one private method, EvaluateAlignment, and call it from every place whose input feeds the verdict: the Angle branch of MeasurementsUpdated, the MinimumAlignmentAccuracy setter after the value has changed, and the IsCheckingAlignment setter when the new value is true. The strict comparison moves into that method unchanged, along with its comment about 6 being aligned and 7 not under the default. Keeping the comparison in a single method means the two new trigger points cannot drift from the measurement path.

I also need to know whether an angle has arrived at all. Before the first Angle update, reading GetMeasurement[MeasurementType.Angle] probably yields a default or empty measurement, and judging it would silently flip the initial true. So a private field, _HasAngleMeasurement, is set in the Angle branch before the evaluation runs, and EvaluateAlignment returns early while it is false. As a result, changing the threshold or turning checking on before any reading leaves the flag exactly as it is now. That keeps the documented "reads as aligned until a check has run" behaviour, which the comment on _AreSensorsAligned should now phrase in terms of a judged angle.

I considered caching the last tick value in a field instead of re-reading GetMeasurement. Re-reading keeps one source of truth: whatever the base list reports as the current Angle measurement is what gets judged, whether the call comes from the measurement path or from a setter. A cached copy could also disagree with the displayed measurement if the base class ever reformats or replaces it.

Order inside the IsCheckingAlignment setter matters. _IsCheckingAlignment has to be assigned before EvaluateAlignment runs, because the AreSensorsAligned setter checks IsCheckingAlignment and would otherwise still see false and drop the new verdict. In the new code the assignment and OnPropertyChanged come first, then the evaluation. Listeners therefore get IsCheckingAlignment first and AreSensorsAligned second, which is the natural order for a UI that enables an indicator and then colours it. Turning checking off does not evaluate, so the last verdict is still frozen while paused, as the setter's comment says. I extend that comment to note that resuming now re-judges.

The constructors, AlignmentModel and the public surface stay as they are. Both known callers only construct the list with a model and a child factory, so they compile and behave the same. The only observable difference for them is that AreSensorsAligned can now change, and raise PropertyChanged, from the two setters rather than only from measurement updates. MeasurementsUpdated may be called off the UI thread while the setters run on it. The new calls add no locking, which is consistent with the existing setters, but this probably still has to be checked against how the base list dispatches updates.

Tests should pin down several cases. After an angle of 6 with checking on, setting MinimumAlignmentAccuracy to 5 makes AreSensorsAligned false, and setting it back to 7 makes it true. An angle of 9 received while checking is off leaves the flag true, and enabling checking turns it false without a further measurement. With no angle ever received, toggling checking and changing the threshold leaves the flag true and raises no AreSensorsAligned change. Disabling checking after a false verdict keeps it false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds alignment checking to a sensor list. Alignment is judged from the list's Angle
-    /// measurement against MinimumAlignmentAccuracy.
+    /// measurement against MinimumAlignmentAccuracy, and judged again from the last angle
+    /// whenever the threshold changes or checking resumes.
     /// </summary>
     class AlignableSensorListViewModelBase : SensorListViewModel, IAlignableSensorList
     {
@@ -43,6 +44,9 @@
                 {
                     _MinimumAlignmentAccuracy = value;
                     OnPropertyChanged();
+                    // A new threshold applies to the last angle straight away instead of waiting
+                    // for the next reading.
+                    EvaluateAlignment();
                 }
             }
         }
@@ -57,20 +61,27 @@
                 {
                     _IsCheckingAlignment = value;
                     OnPropertyChanged();
+                    // Resuming judges the last angle again, so the flag does not keep a verdict
+                    // from before the pause. The field is set first so AreSensorsAligned accepts it.
+                    if (value) EvaluateAlignment();
                 }
             }
         }
         /// <summary>
-        /// Starts true, so the list reads as aligned until a check has run.
+        /// Starts true, so the list reads as aligned until an angle has been judged while checking.
         /// </summary>
         bool _AreSensorsAligned = true;
+        /// <summary>
+        /// Set once the first Angle measurement arrives; until then there is nothing to judge.
+        /// </summary>
+        bool _HasAngleMeasurement;
         public bool AreSensorsAligned
         {
             get => _AreSensorsAligned;
             set
             {
                 // Changes are ignored while IsCheckingAlignment is false, so the last value stays
-                // until checking resumes.
+                // until checking resumes, when the last angle is judged again.
                 if (value != _AreSensorsAligned && IsCheckingAlignment)
                 {
                     _AreSensorsAligned = value;
@@ -81,9 +92,22 @@
         public override void MeasurementsUpdated(MeasurementType type, MeasurementFormatter formatter)
         {
             base.MeasurementsUpdated(type, formatter);
+            if (type == MeasurementType.Angle)
+            {
+                _HasAngleMeasurement = true;
+                EvaluateAlignment();
+            }
+        }
+        /// <summary>
+        /// Judges AreSensorsAligned from the current Angle measurement. Does nothing before the
+        /// first angle has arrived; the setter still ignores the result while not checking.
+        /// </summary>
+        void EvaluateAlignment()
+        {
+            if (!_HasAngleMeasurement) return;
             // Strict comparison: with the default of 7, an angle of 6 ticks is aligned and 7 is
             // not.
-            if (type == MeasurementType.Angle) AreSensorsAligned = GetMeasurement[MeasurementType.Angle].Measurement.Ticks < MinimumAlignmentAccuracy;
+            AreSensorsAligned = GetMeasurement[MeasurementType.Angle].Measurement.Ticks < MinimumAlignmentAccuracy;
         }
     }
 }
